Following the same accept-invitation link again while the first acceptance is still running repeats all the work. The invitation detail is fetched again uncached, the same event is registered for again, and the screen clean-up runs a second time. An impatient double tap therefore doubles the load on the slowest part of this flow. While an invitation is being accepted, further links for that same invitation should be ignored, even if the running attempt later fails. Links for other invitations must proceed as they do now, and once an attempt ends, successfully or not, the link must work again.

TryAcceptEventInvitation goes straight into its try block for every link it is handed. It awaits GetEventInvitationDetailAsync with force set to true, then awaits RegisterAsync with the event id from that detail, and afterwards closes screens. Nothing in the method knows whether the same invitation is already on its way through. The cost of the path is almost entirely in those two awaited calls, and they are also what the user waits for, which is exactly when a second tap is likely.

Take a link for invitation "inv-7" followed twice, the second time while the first detail fetch is still pending. Today that gives two forced detail fetches, two RegisterAsync calls for the same event and two passes over the screens. The second registration brings nothing the user wants, and the backend may well refuse it. The second pass can also close an event detail screen that the user has opened since the first pass. With the new lines the second call finds "inv-7" already pending and returns at once, leaving one fetch, one registration and one pass.

I could attack the fetch instead by dropping force, but the comment beside the call says the event id is meant to come from fresh, uncached data, so that would trade correctness for speed. Starting both calls at once is not possible either, because RegisterAsync needs invitationDetail.Event.Id. Closing screens earlier would shorten the perceived wait, yet the comment at the top of the try block explains that navigating first caused trouble. What remains is to avoid whole runs that are redundant, which leaves the order inside a run alone.

So I keep a set of invitation ids that are being accepted right now. The method claims the id before the try block and gives it back in a finally block. I put the claim in this method rather than in its caller so that claim and release sit together and a claimed id cannot be stranded by an exception. The catch block already swallows and logs failures, and finally runs after it, so a failed attempt frees the id and the next tap is a real retry. With "inv-7" and "inv-8" followed together, both run today and both still run, because the set is keyed by id and not a single busy flag.

The awaits may resume on a different thread from the one that started the work, depending on the context they run in. I therefore guard the set with a lock held only for the add or the remove, never across an await. I prefer a HashSet to a ConcurrentDictionary for a specific reason: the dictionary rejects a null key, and the claim lies outside the try block, so a null id would fail there instead of reaching the present error handling. A HashSet accepts null, so such an id still goes on to the event manager as it does now. The comparison is ordinal, so ids that differ only in case stay separate.

There are two consequences to accept. If the first attempt fails after a second tap was ignored, the user has to tap once more, whereas today the second run might have succeeded by itself. And if a call never completes, its id stays pending and later links for it are ignored. I expect the event manager to time out eventually, but that still has to be checked.

The set belongs to the resolver instance. The deep link manager factory builds this resolver with only the event manager, so the constructor keeps its signature. If the program creates several managers side by side, each would track its own ids; probably there is just one, which is enough for this purpose.

Tests should hold the detail fetch open with a controllable task, resolve the same id twice and expect one fetch and one registration. A second case uses two different ids and expects both to register. A third lets the fetch throw, resolves the id again and expects a new fetch, and a fourth does the same after a successful run. Those last two pin down the release, which is the part most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NLog;
 using Sydenor.UI.Common;
@@ -24,6 +25,10 @@
     {
         private readonly IEventManager eventManager;
 
+        // Ids of the invitations that are being accepted right now. Always accessed under its own lock,
+        // because the code after an await may resume on another thread.
+        private readonly HashSet<string> pendingInvitationIds = new HashSet<string>(StringComparer.Ordinal);
+
         public AcceptEventInvitationResolver(IEventManager eventManager)
         {
             this.eventManager = eventManager ?? throw new ArgumentNullException(nameof(eventManager));
@@ -38,8 +43,17 @@
             TryAcceptEventInvitation(message.EventInvitationId).AsyncCall();
         }
 
+        /// <summary>
+        /// Accepts the invitation, unless it is already being accepted. A repeated link (e.g. a double tap)
+        /// is ignored until the running attempt ends, and works again after that, even if the attempt failed.
+        /// </summary>
         private async Task TryAcceptEventInvitation(string invitationId)
         {
+            if (!TryBeginAccept(invitationId))
+            {
+                return;
+            }
+
             try
             {
                 // First accept the invitation, then navigate and close other optional screens that may have been opened.
@@ -48,7 +62,7 @@
                 EventInvitationDetail invitationDetail =
                     await eventManager.GetEventInvitationDetailAsync(invitationId, force: true);
                 // The invitation id is passed as the invitation token. The event id comes from
-                // fresh, uncached detail data.
+                // fresh, uncached detail data. Every run makes both calls, so repeated links are turned away above.
                 await eventManager.RegisterAsync(invitationDetail.Event.Id, passphrase: null, invitationId: invitationId);
 
                 // Screens are removed only after registration succeeds. If an earlier step throws,
@@ -63,6 +77,29 @@
             {
                 Log.Warn(e, "Failed to process {Deeplink}: {Message}", nameof(AcceptEventInvitationDeepLinkMessage), e.Message);
             }
+            finally
+            {
+                EndAccept(invitationId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the invitation as being accepted. Returns false if it is marked already.
+        /// </summary>
+        private bool TryBeginAccept(string invitationId)
+        {
+            lock (pendingInvitationIds)
+            {
+                return pendingInvitationIds.Add(invitationId);
+            }
+        }
+
+        private void EndAccept(string invitationId)
+        {
+            lock (pendingInvitationIds)
+            {
+                pendingInvitationIds.Remove(invitationId);
+            }
         }
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
